When two objects' world boxes interpenetrate, no axis separates them and CompareTo falls back to comparing zBMin + xBMin. The result looks like any other answer, so a sprite drawn in the wrong order gives no hint that its position was a guess or which colliders to fix. We want an opt-in diagnostic, RenderOrderNode.WarnOnOverlap, off by default. While on, it logs one warning per pair and camera orientation, naming both objects, how far the boxes overlap and how the order was chosen, ties included. Switching it off and on again reports afresh. Sorting results must not change.

The end of CompareTo is where the ordering stops being geometry and becomes a rule of thumb. The last separating tests compare zBMax with the other node's zBMin and the reverse, and when those fail too, the method returns Infront if this node's zBMin + xBMin is smaller and Behind otherwise. The comment above it says this is for boxes that interpenetrate. Nothing tells the caller, or whoever is looking at the scene, that this branch decided the answer.

That matters because the cause is usually content, not code: two colliders placed or sized so that they intersect. The symptom is a sprite in front of something it should be behind, and from there one cannot tell a guessed order from a proper one. The manager turns each front or behind comparison into an edge and also has a cycle-breaking step, so a bad guess probably shows up some distance from the pair that caused it. The node is the only place that knows the fallback was used.

Take one node with xB from 0 to 2, yB from 0 to 1 and zB from 0 to 2, and another with xB from 1 to 3, yB from 0 to 1 and zB from 1 to 3, both overlapping on screen. The sums are 0 and 2, so the first is Infront of the second, silently. With the warning on, the answer is still Infront, and the console names both objects, gives an overlap of 1 on each axis, and says the first goes in front because 0 is compared with 2.

A tie is worse, and the message should say so. Give the first node xB 0 to 2 and zB 1 to 3, and the second xB 1 to 3 and zB 0 to 2. Both sums are 1, the comparison is strict, and so the first is Behind the second and the second is also Behind the first. The order then depends only on which node is asked. I leave that result alone, since this work is about seeing the problem, but the warning reports the tie instead of claiming a winner on merit.

I keep the decision expression exactly as it is, hold its result in a local, and return that local after the optional report. The alternative is a distinct comparison value for guessed orders, but the manager acts on the returned value, so a new one would ripple into code that only needs front, behind or independent. A separate describing method is also possible, but someone would have to know which pair to ask about, and that is precisely the missing information.

Logging has to be opt-in. The comparison runs for pairs of nodes during sorting, and a scene with deliberately intersecting boxes would otherwise fill the console for everybody. When the switch is off, the only extra cost in CompareTo is one test of a static bool, and only on the fallback branch. No strings are built and no names are fetched.

Even when it is on, repeating the same warning on every pass would be useless, so I remember what has been reported. The memory cannot live on the nodes, because SortCopy exists to refill reused copies, so it is a static set. The key uses the instance ids of the two game objects, smaller first, so that asking the question from the other side counts as the same pair. Names would not do as a key, since several objects can share one. Turning the switch off clears the set, which both bounds it and gives a way to get fresh reports after colliders have been adjusted. Setting it to true again while it is already true clears nothing, so a caller that assigns it repeatedly does not cause a flood.

The camera orientation belongs in the key and in the message. The B values are sign-flipped according to orientation, so the same two boxes can have different sums, and a different guess, after the camera turns. SortCopy takes sortLayersNeeded and isRug from its source but leaves out the cache key, orientation included, so a copy would report whatever orientation it happened to start with. I have it carry the orientation too, and its summary has to say so. The initialized flag and the stored transform values still do not travel with the copy.

The overlap on each axis is the smaller maximum minus the larger minimum. It is always positive here, because touching boxes have already been treated as separated, and a sign flip does not alter its length. When one box contains the other, it is simply the inner box's size on that axis. The warning passes a game object as its context, so the console entry leads back to the scene.

A test should pin down that the return values match with the switch on and off, for the first example, the tie and a pair that merely touches. It should also check that the touching pair logs nothing, that asking both ways round logs once, that a second orientation logs once more, and that switching off and on allows the pair to be reported again.

@@ -4,7 +4,8 @@
  * orientation or the object's transform changes. Parameterless nodes are pooled copies: SortCopy
  * refills them each pass, and they carry the edges, flags and sort index. CompareTo decides which
  * of two nodes is in front, first by screen overlap and then by how their rotated world boxes are
- * separated.
+ * separated. Boxes that interpenetrate have no separating axis, so their order is only a guess;
+ * WarnOnOverlap logs the pairs for which that happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,26 @@
 		/// garbage collector runs it.
 		/// </summary>
 		public static int ObjectCounter = 0;
+
+		private static bool warnOnOverlap = false;
+		/// <summary>
+		/// Pairs already reported, keyed by both instance ids and the camera orientation.
+		/// </summary>
+		private static readonly HashSet<string> warnedOverlaps = new HashSet<string>();
+
+		/// <summary>
+		/// Off by default. While on, CompareTo logs a warning for each pair of objects whose boxes
+		/// interpenetrate, once per camera orientation. Turning it off forgets the reported pairs.
+		/// </summary>
+		public static bool WarnOnOverlap
+		{
+			get { return warnOnOverlap; }
+			set
+			{
+				warnOnOverlap = value;
+				if (!value) warnedOverlaps.Clear();
+			}
+		}
 		
 		/// <summary>
 		/// Cache key: the projection is recomputed when any of these values differs from the
@@ -273,12 +294,15 @@
 			if (zBMax <= otherNode.zBMin) return NodeComparisson.Infront;
 			if (otherNode.zBMax <= zBMin) return NodeComparisson.Behind;
 			// For boxes that interpenetrate, the one with the smaller zBMin + xBMin is in front.
-			return zBMin + xBMin < otherNode.zBMin + otherNode.xBMin ? NodeComparisson.Infront : NodeComparisson.Behind;
+			var comparison = zBMin + xBMin < otherNode.zBMin + otherNode.xBMin ? NodeComparisson.Infront : NodeComparisson.Behind;
+			if (warnOnOverlap) WarnAboutOverlap(otherNode, comparison);
+			return comparison;
 		}
 
 		/// <summary>
 		/// Clears edges and flags so a reused copy starts the pass with no graph state. It copies
-		/// the sorting data and the object reference, but not the transform, collider or cache key.
+		/// the sorting data, the camera orientation and the object reference, but not the transform,
+		/// collider or the rest of the cache key.
 		/// </summary>
 		public void SortCopy(RenderOrderNode node)
 		{
@@ -288,6 +312,8 @@
 			sorted = false;
 			sortedIndex = 0;
 			sortLayersNeeded = node.sortLayersNeeded;
+			// Only read by the overlap warning.
+			camOrientation = node.camOrientation;
 			isRug = node.isRug;
 			
 			renderedObject2D = node.renderedObject2D;
@@ -348,5 +374,40 @@
 			// old cache key.
 			initialized = false;
 		}
+
+		/// <summary>
+		/// Reports a pair that CompareTo could only order by its fallback rule.
+		/// </summary>
+		private void WarnAboutOverlap(RenderOrderNode otherNode, NodeComparisson comparison)
+		{
+			var thisObject = renderedObject2D.UnityGameObject;
+			var otherObject = otherNode.renderedObject2D.UnityGameObject;
+			int thisId = thisObject.GetInstanceID();
+			int otherId = otherObject.GetInstanceID();
+			// Smaller id first, so that both directions of a comparison count as one pair.
+			string pairKey = Mathf.Min(thisId, otherId) + ":" + Mathf.Max(thisId, otherId) + ":" + camOrientation;
+			if (!warnedOverlaps.Add(pairKey)) return;
+
+			float xOverlap = Mathf.Min(xBMax, otherNode.xBMax) - Mathf.Max(xBMin, otherNode.xBMin);
+			float yOverlap = Mathf.Min(yBMax, otherNode.yBMax) - Mathf.Max(yBMin, otherNode.yBMin);
+			float zOverlap = Mathf.Min(zBMax, otherNode.zBMax) - Mathf.Max(zBMin, otherNode.zBMin);
+			float thisSum = zBMin + xBMin;
+			float otherSum = otherNode.zBMin + otherNode.xBMin;
+
+			string decision;
+			if (thisSum == otherSum)
+			{
+				decision = "zBMin + xBMin is " + thisSum + " for both, so the order depends on which one is compared with the other.";
+			}
+			else
+			{
+				string frontName = comparison == NodeComparisson.Infront ? thisObject.name : otherObject.name;
+				decision = "'" + frontName + "' is put in front, since zBMin + xBMin is " + thisSum + " against " + otherSum + ".";
+			}
+
+			Debug.LogWarning("Render order of '" + thisObject.name + "' and '" + otherObject.name +
+				"' is a guess: their boxes overlap by " + xOverlap + " on x, " + yOverlap + " on y and " + zOverlap +
+				" on z (camera orientation " + camOrientation + "). " + decision, thisObject);
+		}
 	}
 }
